Adding a combat zone by hand only works when an objective itself is selected in the tree. If an entry under that objective is highlighted, for example right after adding a previous combat zone, clicking the button silently does nothing. The user first has to find and click the parent objective. Logging several zones in a row is tedious, and the silent no-op looks like a bug.

When a log entry is selected, the combat zone should go into the objective that holds that entry. When nothing usable is selected, the log should say why nothing happened.

Today `AddCombatZone_Click` returns early in two cases. One is when `entries.SelectedItem` is null. The other is when the selection's type is not exactly `Objective`. Only after those checks does it open the `CombatZoneDialog` and build a `CombatZone` that copies the objective's system, faction and station. Selecting a `CombatZone`, `SellCargo` or any other `LogEntry` under a manually added objective therefore makes the button do nothing, with no message. Manually added objectives are the ones `RefreshObjectives` leaves expanded and enabled, so their entries are exactly what the user tends to click. After one zone has been added, a natural next click lands on that new entry, and the second add is silently ignored.

The information needed to resolve this already exists in the report. `RemoveCurrentObjective` shows the pattern. It treats an exact `Objective` one way, and it treats a `LogEntry` or any subclass by looking through `report.Objectives` for the lists that hold it. I want the same idea for adding: map the current selection to the objective it belongs to.

I'll put that mapping in a small private helper rather than inline it in the click handler. The handler then only asks "which objective?" and checks for null. The helper keeps the same type rules as the removal code. An exact `Objective` is returned as is. Anything that casts to `LogEntry` resolves to the first objective whose `LogEntries` contains it. Everything else, including a null selection or a null `report.Objectives`, gives null. I use `FirstOrDefault` from System.Linq, which the file already imports. `report.Objectives` is iterated and has `Remove` called on it, so it is a collection of `Objective` and the LINQ call applies. `LogEntries` supports `Add` and `Remove`, so `Contains` is available as well.

I considered rewriting `RemoveCurrentObjective` on top of the helper too, but that would change its behaviour. It removes an entry from every objective that holds it, not just the first. That difference is deliberate, so the removal path stays as it is.

There are a few edge cases. The removal code suggests the same `LogEntry` instance can sit in more than one objective's list. In that case I pick the first objective in report order, which is deterministic and matches how the tree lists them. An entry that belongs to no objective resolves to null and is treated like no selection. Scanned objectives are collapsed and disabled by `RefreshObjectives`, and their children are probably not selectable at all because `IsEnabled` is likely bound to the tree item. So in practice this mainly affects manually added objectives, which is where combat zones are added by hand.

When the helper returns null, the handler still returns before the dialog opens, as before. It now first writes one line through `Log`, saying that an objective or an entry below one must be selected. That replaces the silent no-op the task complains about. The rest of the handler stays the same: dialog ownership, cancel handling, building the `CombatZone` from `objective`, appending to `LogEntries` and `RefreshObjectives`. Only the comment describing what may be selected needs rewording, because it currently says an exact Objective selection is required.

Two examples. Take a manual objective with system "Sol" and a `CombatZone` entry under it. Selecting the objective and confirming the dialog adds a zone to Sol's objective, both before and after the change. Selecting the existing `CombatZone` entry currently returns without any effect. With the new lines, that selection resolves to the Sol objective, the dialog opens, and the new zone lands in Sol's `LogEntries` with Sol's system, faction and station. With nothing selected, the old code returns silently. The new code logs a timestamped line such as "<local time>: Select an objective, or an entry below one, to add a combat zone to." and returns.

A test should check several things. An exact `Objective` resolves to itself. A `LogEntry` subclass held by the second objective resolves to that second objective. An entry held by two objectives resolves to the earlier one. An unrelated object, a null selection and a report with null `Objectives` all give null without throwing.

@@ -304,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the objective a tree selection belongs to: an exact Objective is returned as is,
+        /// and a LogEntry, including subclasses, resolves to the first objective whose list holds
+        /// it. Anything else, or no selection, gives null.
+        /// </summary>
+        private Objective OwningObjective(object selected)
+        {
+            if (selected == null)
+                return null;
+
+            if (selected.GetType() == typeof(Objective))
+                return selected as Objective;
+
+            var entry = selected as LogEntry;
+            if (entry == null || report.Objectives == null)
+                return null;
+
+            return report.Objectives.FirstOrDefault(x => x.LogEntries.Contains(entry));
+        }
+
         private void entries_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
@@ -380,17 +400,15 @@
 
         private void AddCombatZone_Click(object sender, RoutedEventArgs e)
         {
-            if (entries.SelectedItem == null)
-                return;
-
-            var selected = entries.SelectedItem;
-            // Combat zones can only be added under an exact Objective selection; the new entry
-            // copies its system, faction and station and takes type, grade and amount from the
-            // dialog.
-            if (selected.GetType() != typeof(Objective))
-                return;
-
-            var objective = selected as Objective;
+            // Combat zones are added under the selected objective, or under the objective that
+            // holds the selected log entry; the new entry copies its system, faction and station
+            // and takes type, grade and amount from the dialog.
+            var objective = OwningObjective(entries.SelectedItem);
+            if (objective == null)
+            {
+                Log("Select an objective, or an entry below one, to add a combat zone to.");
+                return;
+            }
 
             // Show dialog
             var dialog = new CombatZoneDialog();
